The rule for recording a session from a server reply is written out four separate times, in account creation, login, the version check and session rotation. Each copy casts the reply, looks for session_id, stores it and then answers the caller, and only the first explains what it relies on. Anyone adjusting the rule has to find all four, and a missed one leaves the client sending the wrong session. We want the rule stated and explained once, with all four operations following it. Requests, retry behaviour, stored values and what callers receive must stay exactly as they are.

Four operations in this class do more than hand the caller's Responder to httpCall: createAccount, login, getVersion and rotateSession. Each builds an inline lambda that casts the result to a Hashtable, checks for session_id, assigns SessionId if the key is there, and then calls responder with the same result. The four bodies are identical statement for statement. Only the comments inside them differ, and so does the trailing retryNum:5 that rotateSession gives to httpCall.

The cause is simple repetition. Nothing in the class names this behaviour, so every operation whose reply may carry a session has to spell it out again. The explanation has spread unevenly as a result. createAccount says that the cast can throw and why the assignment comes before the callback. login only points back to createAccount, getVersion remarks that even a version check can refresh the session, and rotateSession covers the reply that has no new id. A reader has to visit all of them to learn one rule.

It matters because SessionId feeds nearly everything else. The header comment says that every other request except getSystemDefines reads it when its table is built. If someone changes how a session is recorded and reaches three copies out of four, the client keeps working after a login and goes wrong only after a rotation, say. That kind of fault is hard to trace, because the request that fails is not the one that stored the wrong value.

I want one private method, storeSessionThen, that takes the caller's Responder and returns another Responder. The returned one does what the four lambdas do today, in the same order: cast, check, store, forward. Each operation then passes storeSessionThen(responder) where it now passes its lambda. The name says both halves of the job and the order in which they happen, which is the part a reader most needs to know at the call.

One alternative is a wrapper around httpCall itself, taking a path and a table and doing the session work inside. I prefer not to do that. rotateSession needs retryNum and the other three do not, so such a wrapper has to repeat the optional parameter and its default, and that default belongs to httpCall. Wrapping only the Responder leaves the four httpCall lines looking like the rest of the class, with the path, the table and retryNum where a reader expects them.

Another alternative is to record the session for every reply, inside httpCall. That is less code still, but it changes behaviour. The header says that most methods forward their Responder untouched, so a session_id in one of those replies is not stored by this class today. Storing it everywhere also applies the Hashtable cast to replies that may be of another type. The point here is to state the existing rule once, not to widen it, so the choice of which operations follow it stays explicit in each method.

Take a login whose reply is a Hashtable with session_id set to "new", while SessionId holds "old". Under the present lines the lambda stores "new" and then calls responder with that table. Under the new lines login hands httpCall the delegate from storeSessionThen, which stores "new" and then calls the same responder with the same table object. In both cases a responder that at once issues another request already works with "new".

Now take a version check whose reply is a Hashtable without session_id, again with SessionId at "old". Today ContainsKey returns false, the assignment is skipped and responder still runs. The shared method makes the same check, so SessionId stays "old" and the caller still gets its answer. The same holds for a rotation reply that lacks the key: the earlier id remains and later requests go on sending it. I keep a short remark about that beside the rotation call, since it is the one place where it looks surprising.

Two awkward inputs deserve care. If the key is present with a null value, the present code stores null, because ContainsKey asks only about the key and a null casts to string without complaint. I leave that as it is; treating null as absent may be sensible, but it is a different decision. If the reply is not a Hashtable at all, the cast throws InvalidCastException before responder is called. That also remains, and the comment about it moves to the shared method, where it now speaks for all four operations.

Timing has to be right as well. storeSessionThen runs while the request is being issued, but all it does then is create the delegate. The cast, the check and the assignment sit in the returned lambda and run only when httpCall delivers a result. If a version check and a login overlap, whichever reply arrives last decides SessionId, exactly as now. The delegate keeps no state apart from the instance and the caller's responder, so several requests in flight do not disturb one another.

On types, the other methods already give httpCall a Responder in that same third position, so passing one from these four should need nothing new. In rotateSession the named argument retryNum:5 still follows it. A null responder behaves as before too: it is not examined when the request is made, and calling it fails only after any session has been stored. I add no check for that, because it would be a change nobody asks for.

Callers need no attention. From what I know of the program, the login screen calls getVersion with a delegate taking an object, and the session keeper calls createAccount. All four public signatures stay the same, and so do the paths and parameter tables sent to the server. The new method is private. The class is partial, so I should still check that no other part of it already declares a storeSessionThen.

The comments have to follow the code. The header now says that the four methods wrap the Responder, and it should name the method that does so. The long explanation in createAccount belongs with the shared method, which leaves each operation a line or two about what is particular to it: a new account yields the first session, a login replaces the current one, a version check may refresh it, and a rotation without a new id keeps the old one.

A test should go through the public methods, since the shared one is private. For each of the four operations I want three cases: a reply with session_id updates SessionId before the responder observes it, a reply without it leaves the value alone and still calls the responder once, and the responder receives the very object that was delivered. For rotation, retryNum must still be 5. Feeding canned replies probably needs a stand-in for httpCall, and how easily that can be arranged for a MonoBehaviour remains to be checked.

@@ -4,7 +4,7 @@
  * layout actions) into one public method. Each method packs its arguments into a Hashtable keyed
  * by the server's field names and hands it, with a path, to httpCall. Results reach the caller
  * through its Responder. Most methods forward that Responder untouched, but createAccount, login,
- * getVersion and rotateSession wrap it to copy any returned session_id into the shared SessionId
+ * getVersion and rotateSession wrap it in storeSessionThen to copy a returned session_id to SessionId
  * first. Every other request except getSystemDefines reads SessionId when its table is built, so
  * it depends on a session-setting call having completed earlier. Timed home-map actions send
  * actionTime converted by ClockTimer.getUnixTime rather than the DateTime itself.
@@ -15,6 +15,33 @@
 
 public partial class WebApiClient : MonoBehaviour
 {
+	/// <summary>
+	/// レスポンスの session_id を SessionId に保存してから responder を呼び出す Responder を作成
+	/// (セッションを発行・更新する可能性のあるAPIで使用する)
+	/// </summary>
+	private Responder storeSessionThen(
+		Responder responder
+	)
+	{
+		// Calling this method only creates the wrapper. SessionId is touched when httpCall delivers
+		// a result, not when the request is issued.
+		return (result) =>
+		{
+			// Assumes the result object is a Hashtable; any other runtime type makes this cast
+			// throw InvalidCastException, and responder never runs.
+			var data = (System.Collections.Hashtable)result;
+
+			// SessionId changes only when the reply carries session_id; otherwise the earlier
+			// value stays and responder still runs.
+			if(data.ContainsKey("session_id"))
+				this.SessionId = (string)data["session_id"];
+
+			// Must come after the assignment, so that a responder that calls getUserData right
+			// away already sends the new id. The result is handed on unchanged.
+			responder(result);
+		};
+	}
+
     /// <summary>
     /// 新規アカウント登録
     /// </summary>
@@ -48,24 +75,8 @@
 			{ "fingerprint"	, fingerprint },
 			{ "lang"		, langCode }
 		};
-		// Passes a wrapper instead of responder itself so the returned session can be recorded
-		// before the caller sees the result.
-		this.httpCall("account/create", param,
-			(result) =>
-			{
-				// Assumes the result object is a Hashtable; any other runtime type makes this cast
-				// throw InvalidCastException, and responder never runs.
-				var data = (System.Collections.Hashtable)result;
-
-				// SessionId changes only when the reply carries session_id; otherwise the earlier
-				// value stays and responder still runs. Because the assignment precedes
-				// responder(result), a responder that calls getUserData right away already sends
-				// the new id.
-				if(data.ContainsKey("session_id"))
-					SessionId = (string)data["session_id"];
-
-				responder(result);
-			});
+		// The session of the new account is recorded before the caller sees the result.
+		this.httpCall("account/create", param, this.storeSessionThen(responder));
     }
 
     /// <summary>
@@ -117,18 +128,8 @@
 			{ "bundle_v"	 ,bundlever },
 			{ "isRootDevice" ,rootdevice },
 		};
-		// Uses the same session-capturing wrapper as createAccount: a session_id in the login
-		// reply replaces SessionId before responder receives the result.
-		this.httpCall("account/login", param,
-			(result) =>
-			{
-				var data = (System.Collections.Hashtable)result;
-
-				if(data.ContainsKey("session_id"))
-					SessionId = (string)data["session_id"];
-
-				responder(result);
-			});
+		// A session_id in the login reply replaces SessionId before responder receives the result.
+		this.httpCall("account/login", param, this.storeSessionThen(responder));
     }
 
     /// <summary>
@@ -142,18 +143,8 @@
 		// Sends an empty parameter table with no session_id, so this call works before any session
 		// has been stored.
 		var param = new System.Collections.Hashtable();
-		this.httpCall("system/get_version", param,
-			(result) =>
-			{
-				var data = (System.Collections.Hashtable)result;
-
-				// Even a version check can refresh SessionId if its reply happens to include
-				// session_id.
-				if(data.ContainsKey("session_id"))
-					SessionId = (string)data["session_id"];
-
-				responder(result);
-			});
+		// Even a version check can refresh SessionId if its reply happens to include session_id.
+		this.httpCall("system/get_version", param, this.storeSessionThen(responder));
     }
 
     /// <summary>
@@ -187,18 +178,9 @@
 		};
 		// This is the only request in this class that sets retryNum, passing 5; all other calls
 		// leave that httpCall parameter unset.
-		this.httpCall("session/rotate", param,
-			(result) =>
-			{
-				var data = (System.Collections.Hashtable)result;
-
-				// A reply without session_id leaves the old id in place, so later calls keep
-				// sending the pre-rotation session.
-				if(data.ContainsKey("session_id"))
-					SessionId = (string)data["session_id"];
-
-				responder(result);
-			}, retryNum:5);
+		// A reply without session_id leaves the old id in place, so later calls keep sending the
+		// pre-rotation session.
+		this.httpCall("session/rotate", param, this.storeSessionThen(responder), retryNum:5);
 	}
 
 	/// <summary>
